When the pumpkin's crack effect misbehaves, the console gives almost nothing to work with. A wrong child index or missing component surfaces as a bare exception or not at all. A material that cannot glow, a crack duration of zero, a ramp started without its renderer, restarted midway or cut short by pooling, and a ramp that ends with nobody listening all pass without explanation. We want console messages that name the object and the cause in each case, with elapsed and total time for interrupted ramps. Apart from the messages, behaviour must stay as it is, including exceptions and callback timing.

The crack effect is a small timed sequence that someone else waits on. PlayCrack starts CrackLoop, the loop accumulates time until it reaches m_CrackFxDuration, and then OnFadeOutCompleted is invoked if it has a handler. ManicPumpkinPower subscribes to that callback before it calls PlayCrack, so anything that stops the ramp from finishing leaves the power waiting. Today none of the ways this can go wrong leaves a useful trace.

The first weak spot is OnExitPool. Both references come from a chained call: GetSpecificChild with an index, then GetComponent straight on the result. If the child comes back null, the chain throws a null reference exception that mentions neither the index nor which of the two lookups failed. If the child exists but lacks the component, nothing happens at that moment; the field is simply null, and the failure appears later, somewhere that no longer knows about the index.

I split each chain into a local for the child and a second step for the component, and check both. The locals are declared with var because only the result of GetSpecificChild matters here, and comparing it with null is all I need. When the child is null I log an error and then let the GetComponent call throw exactly as it does now. Swallowing the exception would turn a loud configuration mistake into a half-initialised object, and that is a behaviour change nobody asks for.

Take m_CrackRendererIndex at 1, pointing at a child that has no Renderer. Under the present lines OnExitPool returns quietly with m_CrackRenderer null. Under the new lines it still returns with m_CrackRenderer null, but the console holds "no Renderer found in m_FxRef at m_CrackRendererIndex = 1." prefixed with the class and object name. If there is no child at all, the same sentence says "child" in place of "Renderer", and the exception follows.

There is a quieter failure behind a valid renderer: its material may not have the emission property at all. Setting a float the shader does not declare is typically ignored by Unity, so the ramp would run for its full time with no visible glow. I therefore ask HasProperty once on pool exit. I read sharedMaterial for this and not material, because material creates an instance for the renderer, and a diagnostic should not allocate one. A null sharedMaterial gets the same warning, since there is nothing to glow there either.

The second weak spot is the ramp's life cycle. m_CrackLoop looks like a candidate for telling whether a ramp is running, but CrackLoop does not clear it when it finishes, so a non-null value may equally mean a ramp that is long over. Basing a warning on it would flag perfectly normal pooling. I add a separate flag, m_IsCrackPending, and a field m_CrackElapsed that copies the loop's lTime each step. Both exist only for the messages; no control flow of the effect depends on them.

I set the flag in PlayCrack, before StartCoroutine, and not inside CrackLoop. Unity runs a coroutine up to its first yield during the StartCoroutine call, so setting it afterwards would mark a ramp as pending that has already finished. Setting it before also covers the case where Unity refuses to start the coroutine, for example on an inactive object: the flag stays true, and pooling then reports a ramp that never completed, with zero seconds elapsed. That is the truth and a good clue.

The flag is cleared right after the loop and before the callback runs. The handler is foreign code; it may return this object to the pool or start another crack. If the flag were still true at that point, a ramp that finished properly would be reported as interrupted or restarted. Clearing it first keeps those two warnings for ramps that really did not reach their end.

OnEnterPool is where interruptions matter most. With a duration of 2 and frames of 0.5 seconds, suppose the object is pooled once lTime stands at 1.5. Under the present lines the coroutine is stopped and a subscribed handler never hears anything. Under the new lines the same happens, but the console says "pooled after 1.50 s of a 2.00 s crack ramp; OnFadeOutCompleted is not raised for 1 listener(s)." The listener count tells me whether anybody is actually left waiting.

One boundary there is easy to misread. The loop yields after its last step too, so the object can be pooled when the elapsed time has already reached the duration but the callback has not fired. The message may then show 2.00 of 2.00. That is still correct, because the callback is indeed lost, and it is why I test the flag and do not compare elapsed time with duration.

The duration itself deserves a warning. The loop condition is lTime < m_CrackFxDuration, so with 0 the body never executes and the callback fires during PlayCrack. I warn in PlayCrack, because that is where the value takes effect, and it also catches a caller that never supplies one. The test is written as not greater than zero, so a NaN, which makes the loop condition false as well, is caught along with zero and negative values. The ramp is still skipped and still completes at once.

Three more situations get a line. Starting a crack without a renderer logs an error up front, since the failure would otherwise come from inside the coroutine. Calling PlayCrack while a ramp is pending logs how far the earlier one got, because that one never raises its callback. Finishing with OnFadeOutCompleted null logs a warning, as the known caller always subscribes first, and a missing handler suggests a wiring mistake.

I use Debug.LogError for missing references and Debug.LogWarning for everything that still runs, and pass this as context so that clicking the message selects the object. A shared prefix with the object's name helps when several pumpkins are in the pool. I do not log a normal ramp's start or finish: a healthy effect should stay silent, and nothing here logs per frame. One thing still has to be checked: whether GetSpecificChild returns null for a bad index or throws by itself. If it throws, its own exception arrives before my message.

A test should pin down that a normal ramp with a listener produces no output and one callback, that pooling midway gives exactly one warning and no callback, and that pooling a second time is silent. It should also check that a duration of 0 warns and still calls back before PlayCrack returns, that a handler which pools the object from inside the callback triggers no interruption warning, and that a child without a Renderer gives the error with its index while OnExitPool still returns normally.

@@ -33,6 +33,14 @@
     private Coroutine m_WaitBeforeReset;
     private Coroutine m_CrackLoop;
     private float m_CrackFxDuration;
+    /// <summary>
+    /// True from PlayCrack until the ramp finishes or the object is pooled. Only used for logging.
+    /// </summary>
+    private bool m_IsCrackPending;
+    /// <summary>
+    /// Seconds the latest crack ramp has run. Only used for logging.
+    /// </summary>
+    private float m_CrackElapsed;
 
     /// <summary>
     /// Initializes the value.
@@ -91,6 +99,31 @@
         {
             StopCoroutine( m_CrackLoop );
         }
+
+        if( m_IsCrackPending )
+        {
+            // The earlier ramp never raises OnFadeOutCompleted; only the new one can.
+            Debug.LogWarning( FormatLog( string.Format(
+                "crack ramp restarted after {0:0.00} s of {1:0.00} s.",
+                m_CrackElapsed, m_CrackFxDuration ) ), this );
+        }
+
+        if( m_CrackRenderer == null )
+        {
+            Debug.LogError( FormatLog( "PlayCrack called without a crack renderer." ), this );
+        }
+
+        // Written as a negation so that NaN, which also skips the ramp, is reported too.
+        if( !( m_CrackFxDuration > 0f ) )
+        {
+            Debug.LogWarning( FormatLog( string.Format(
+                "crack duration is {0} s; the ramp is skipped and completes at once.",
+                m_CrackFxDuration ) ), this );
+        }
+
+        // Set before StartCoroutine, which runs CrackLoop up to its first yield.
+        m_IsCrackPending = true;
+        m_CrackElapsed = 0f;
         m_CrackLoop = StartCoroutine( "CrackLoop" );
     }
 
@@ -107,6 +140,7 @@
         while( lTime < m_CrackFxDuration )
         {
             lTime += Time.deltaTime;
+            m_CrackElapsed = lTime;
             lRatio = lTime / m_CrackFxDuration;
             lRatio = lRatio <= 1 ? lRatio : 1;
             // Renderer.material gives this renderer its own material instance, so the glow does
@@ -116,6 +150,13 @@
             yield return null;
         }
 
+        // Cleared before the callback, since a handler may pool this object or restart the crack.
+        m_IsCrackPending = false;
+        if ( OnFadeOutCompleted == null )
+        {
+            Debug.LogWarning( FormatLog( "crack ramp finished but nothing listens to OnFadeOutCompleted." ), this );
+        }
+
         if ( OnFadeOutCompleted != null )
         {
             OnFadeOutCompleted();
@@ -127,6 +168,15 @@
     /// </summary>
     public void OnEnterPool()
     {
+        if( m_IsCrackPending )
+        {
+            int lListenerCount = OnFadeOutCompleted != null ? OnFadeOutCompleted.GetInvocationList().Length : 0;
+            Debug.LogWarning( FormatLog( string.Format(
+                "pooled after {0:0.00} s of a {1:0.00} s crack ramp; OnFadeOutCompleted is not raised for {2} listener(s).",
+                m_CrackElapsed, m_CrackFxDuration, lListenerCount ) ), this );
+            m_IsCrackPending = false;
+        }
+
         if( m_CrackLoop != null )
         {
             StopCoroutine( m_CrackLoop );
@@ -161,8 +211,52 @@
     {
         // Children are looked up again on every pool exit, so these references are valid only
         // between OnExitPool and OnEnterPool.
-        m_Animator = m_FxRef.GetSpecificChild( m_AnimatorIndex ).GetComponent<Animator>();
-        m_CrackRenderer = m_FxRef.GetSpecificChild( m_CrackRendererIndex ).GetComponent<Renderer>();
+        // A missing child still throws at GetComponent; the log before it names the index.
+        var lAnimatorChild = m_FxRef.GetSpecificChild( m_AnimatorIndex );
+        if( lAnimatorChild == null )
+        {
+            LogMissingFxReference( "child", "m_AnimatorIndex", m_AnimatorIndex );
+        }
+        m_Animator = lAnimatorChild.GetComponent<Animator>();
+        if( m_Animator == null )
+        {
+            LogMissingFxReference( "Animator", "m_AnimatorIndex", m_AnimatorIndex );
+        }
+
+        var lCrackChild = m_FxRef.GetSpecificChild( m_CrackRendererIndex );
+        if( lCrackChild == null )
+        {
+            LogMissingFxReference( "child", "m_CrackRendererIndex", m_CrackRendererIndex );
+        }
+        m_CrackRenderer = lCrackChild.GetComponent<Renderer>();
+        if( m_CrackRenderer == null )
+        {
+            LogMissingFxReference( "Renderer", "m_CrackRendererIndex", m_CrackRendererIndex );
+        }
+        // sharedMaterial is read here because material would create an instance just for the check.
+        else if( m_CrackRenderer.sharedMaterial == null || !m_CrackRenderer.sharedMaterial.HasProperty( EMISSION_INTENSITY_ID ) )
+        {
+            Debug.LogWarning( FormatLog( string.Format(
+                "crack renderer '{0}' has no material with {1}; the crack will not glow.",
+                m_CrackRenderer.name, EMISSION_INTENSITY_ID ) ), this );
+        }
+    }
+
+    /// <summary>
+    /// Logs which m_FxRef index gave no usable child or component.
+    /// </summary>
+    private void LogMissingFxReference( string a_Missing, string a_IndexName, int a_Index )
+    {
+        Debug.LogError( FormatLog( string.Format(
+            "no {0} found in m_FxRef at {1} = {2}.", a_Missing, a_IndexName, a_Index ) ), this );
+    }
+
+    /// <summary>
+    /// Prefixes a message with the class and object name.
+    /// </summary>
+    private string FormatLog( string a_Message )
+    {
+        return string.Format( "[ManicPumpkinObject] {0}: {1}", name, a_Message );
         
     }
 }
